After a section outline update runs, calling code cannot tell whether an amendment detail was recorded for it, or whether this was the outline's first change under the amendment. Only the updated outline comes back. Make the recorded detail and the first-change answer readable from the transaction after it runs, so callers can react without querying amendment data again. What gets saved must stay the same.

ProcessAmendmentRequestDetails already works out both facts that a caller would want. For a PriceList sheet it looks up AmendmentData with SectionOutline and the Update change type, and then branches on whether amendInfo is null. At the end it passes amendInfo to AmendmentDetailsToSave. However, amendInfo is a local variable, so the answer is lost when the method returns. SectionOutline is the public property that callers can read here, and it does not say whether a detail was queued. Its AmendmentState is not a reliable substitute either, because the caller supplies the outline and a state may already be set on it.

I expose the result as two public properties next to SectionOutline, with private setters so that only the transaction can fill them. SectionAmendmentDetail holds the instance that was queued, and IsFirstAmendmentChange says whether the lookup found nothing. Putting them on the output object would also be reasonable, but that type is defined elsewhere and this need does not justify widening it. A single property would not be enough, because an existing detail and a new one would look the same to the caller.

The first-change answer has to be taken directly after the lookup, since amendInfo is probably filled in by the branch for a missing detail before it reaches the Add call. Both properties are assigned only after Add returns, so they never describe a detail that was not queued. They are also cleared before the sheet type check. Without that, a transaction object used first for a price list and then for another sheet type would still report the earlier detail. The clearing comes after the null check on SectionOutline, so the existing NullReferenceException is still thrown at the same point. A call that fails there leaves the properties as they were.

Take a PriceList sheet whose outline has no Update detail in AmendmentData. Today the lookup returns null, one detail is queued, and the caller learns nothing about it. With the new lines SectionAmendmentDetail is the queued instance and IsFirstAmendmentChange is true. If the lookup does return a detail, SectionAmendmentDetail is that detail and IsFirstAmendmentChange is false. For any other sheet type nothing is queued, as today, and the properties read null and false. False alone is therefore ambiguous, so the property comment says that it also covers the case where no detail was recorded.

The existing tests assign SectionOutline and call ProcessAmendmentRequestDetails directly, and both still work as before. New tests should pin down the three cases above and check that SectionAmendmentDetail is the same instance as the one in AmendmentDetailsToSave. One more test should run a price list and then another sheet type on the same transaction and expect null and false. The detail is only queued at this point, so the comment must not promise that it has been stored: a later failure in the transaction could still prevent that.

@@ -139,6 +139,18 @@
         public BusinessItemOutline SectionOutline { get; set; }
 
         /// <summary>
+        /// The amendment detail queued for saving by the last run of the amendment step.
+        /// It is null when no detail was recorded, as for sheets that are not price lists.
+        /// </summary>
+        public RequestAmendmentDetail SectionAmendmentDetail { get; private set; }
+
+        /// <summary>
+        /// True when the recorded amendment detail is the first update of the outline since the
+        /// amendment request. False when an existing detail was updated or none was recorded.
+        /// </summary>
+        public bool IsFirstAmendmentChange { get; private set; }
+
+        /// <summary>
         /// Validation process of the incoming information
         /// </summary>
         protected override void ValidateTransactionInput()
@@ -208,6 +220,10 @@
             // validation having run first.
             if (SectionOutline == null)
                 throw new NullReferenceException("The SectionOutline cannot be null!");
+
+            // The result of an earlier run must not be reported when this run records nothing.
+            SectionAmendmentDetail = null;
+            IsFirstAmendmentChange = false;
 
             // Amendment details are recorded only for price lists; other sheet types skip this
             // block and add nothing to AmendmentDetailsToSave.
@@ -215,6 +231,9 @@
             {
                 //Get the amendment detail for a line/update frow of the requested amendment in fifference state
                 RequestAmendmentDetail amendInfo = AmendmentData[SectionOutline, RequestAmendmentDetailChangeTypeEnum.Update];
+
+                //Remember the lookup result, because amendInfo is always set further down
+                bool isFirstChange = amendInfo == null;
 
                 //When the requested amendment information already exists...
                 if (amendInfo != null)
@@ -234,6 +253,10 @@
 
                 //Add the information to the collection in order to be saved latter on
                 AmendmentDetailsToSave.Add(amendInfo);
+
+                //Let the caller see what was recorded for the outline
+                SectionAmendmentDetail = amendInfo;
+                IsFirstAmendmentChange = isFirstChange;
             }
         }
 
